Code that watches one of the panel's text box slots (JHBH, YEAR, DEPCDIR, DEPTITLE, ORGCDIR, ORGTITLE) is told about a swap only once it is over. By then the previous box is already disposed, so a subscriber cannot safely carry anything over from it. Subscribers and derived panels should also be told just before a text box is replaced or cleared, while the old box is still in the slot and intact. Assigning the box already held should stay silent, and the existing change notifications, their order, and the label and item slots should behave as they do today.

Each text box setter on this panel follows one fixed sequence. It compares the held reference with the incoming one, builds a change record from both, overwrites the field, calls the protected hook, and then raises the public event. The hook is where the outgoing box is disposed and the incoming one is initialised, so the public event is strictly an after-the-fact notice.

That order makes half of the record close to useless for outside code. The comment in the JHBH setter says so directly: by the time JHBHChanged fires, the previous box has been disposed, and a handler reading e.OldValue gets a disposed object. The handler receives the old reference but can do little with it beyond comparing it. If it wants to copy a setting, move a selection across or detach something of its own from the old box, it is already too late.

A derived panel is somewhat better off, because it can override OnJHBHChanged and do its work before calling the base version. Even then the field has already moved on, so reading JHBH gives the new box, and the override has to get the position of its base call right. A form that merely hosts the panel and subscribes from outside has no such route at all.

The first alternative I consider is raising the existing event before the hook runs. That would keep the old box alive for subscribers, but it would also hand them a new box that has not had its Init call yet, and anyone relying on today's order would get a different object state. The existing order is documented around these setters, so I treat it as a promise and leave it alone.

The second alternative is to postpone the disposal until after the public event. That means moving it out of the protected hook, which breaks the arrangement where a derived panel that overrides the hook takes over both the dispose and the init steps. An override that already disposes the old box would then see it disposed twice. It is too intrusive for what is needed.

So I add a separate notice in front of the sequence: a Changing event for each text box slot, paired with a protected OnChanging hook under the same naming pattern. Both receive the record that the later steps use, and both run before the field is written. The existing types PropertyChangeHandler and PropertyChangeArgs already fit, so nothing new is needed to carry the data.

The new hook has an empty body and the setter raises the event itself, which matches how the existing hook and event are split. The benefit is that an override cannot silence outside subscribers by forgetting a base call. The hook overlaps a little with what an override of the existing hook can do, but it gives derived panels a moment when the property still returns the outgoing box, and it keeps the two halves of the slot symmetrical.

Take JHBH holding box A, with box B assigned. Today the record holds A and B, the field becomes B, the hook disposes A and initialises B if it is not yet initialised, and only then does JHBHChanged reach its subscribers. With the new step, OnJHBHChanging and JHBHChanging run straight after the record is built. Inside them JHBH still returns A, e.OldValue is A and untouched by this setter, and e.NewValue is B without any Init call from this panel. After that everything proceeds exactly as before.

Now take an empty YEAR slot and set HasYEAR to true. The factory's box goes through the YEAR setter, so YEARChanging fires with a null OldValue and the fresh box as NewValue, followed by the store, the init and YEARChanged. Setting HasYEAR to false afterwards fires YEARChanging with that box as OldValue and a null NewValue before it is disposed. Handlers therefore have to allow for null on either side, just as the existing hook does. Assigning the box already held never passes the != test, so neither notice is raised.

An exception deserves a thought, because the new call sits at a different point from the old one. If a Changing handler throws, the field has not been written and nothing has been disposed or initialised by the setter, so the slot keeps its old box. I do not add any catching, since the setters let handler exceptions through today. I also do not turn this into a veto: the record offers no way to cancel that I know of, and the need is to read the old box, not to refuse the swap.

Re-entrancy is the one trap. Suppose a JHBHChanging handler itself assigns box C while A is being replaced by B. The inner assignment stores C and disposes A, then the outer one carries on with its own record, stores B and calls Dispose on A a second time, while C is dropped without being disposed. Guarding against this would mean deciding which assignment wins, and either answer would surprise somebody. I state the rule in the event's documentation instead: a handler must not assign the slot it is being told about.

I limit this to the six AySelectTextBox slots. Those are the parts that probably hold what a user picked or typed, so they are where carrying something over makes sense. The labels and layout items are mostly decoration around them, and giving every one of those slots a second event would enlarge the panel's surface without an evident use. Their setters stay as they are.

Several comments need to follow. The header describes one sequence for all slots, and the note in the JHBH_tailer setter claims the same order in every slot setter, which stops being true for text boxes. The walk-through in HasYEAR should mention the earlier notice. The JHBH and DEPTITLE remarks about running before outside subscribers must now name the Changed subscribers specifically, because Changing subscribers do run earlier.

A test should pin down the sequence for each of the six slots: the Changing hook, the Changing event, the existing hook, the existing event, each once. Within Changing it should check that the property still returns the old box and that the old box is not yet disposed. It should also cover filling an empty slot, clearing a filled one, re-assigning the same box with no notice at all, and a throwing Changing handler leaving the slot unchanged. Since everything is additive, code that only uses the existing events should need no adjustment.

@@ -3,10 +3,13 @@
  * PanelViewItem, AyLabel or AySelectTextBox, mostly grouped by a name prefix into item, label,
  * main and tailer slots. Assigning a different instance to a slot builds a change record with the
  * old and new values, stores the new value, calls a protected virtual hook, and only then raises
- * the public change event. The hooks shown here dispose the outgoing instance and initialise the
+ * the public change event. The Changed hooks dispose the outgoing instance and initialise the
  * incoming one under the slot's own name. The Has flags and virtual Default factories sit on top
  * of those setters, so toggling a flag creates or drops an instance through the same dispose and
  * init steps.
+ * The AySelectTextBox slots have one more step, taken after the record is built and before the
+ * new value is stored: a Changing hook and a Changing event, which see the outgoing box while it
+ * is still in the slot and not yet disposed.
  */
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -26,14 +29,35 @@
             set { 
                 if(_JHBH!=value){
                     PropertyChangeArgs<AySelectTextBox> e=new PropertyChangeArgs<AySelectTextBox>(_JHBH, value);
+                    // Nothing has been touched yet: JHBH still returns the old box, this setter has
+                    // not disposed it, and the new box has had no Init call from this panel.
+                    OnJHBHChanging(e);
+                    if(JHBHChanging!=null) JHBHChanging(this, e);
                     _JHBH=value;
-                    // The hook runs before outside subscribers are called, so by the time
+                    // This hook runs before JHBHChanged subscribers are called, so by the time
                     // JHBHChanged fires the previous box has already been disposed, and a handler
-                    // reading e.OldValue gets a disposed object.
+                    // reading e.OldValue gets a disposed object. A handler that needs the old box
+                    // intact subscribes to JHBHChanging instead.
                     OnJHBHChanged(e);
                     if(JHBHChanged!=null) JHBHChanged(this, e);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Raised when a different box, or null, is about to replace the one held, before the field
+        /// changes and before anything is disposed or initialised, so a handler can still read the
+        /// outgoing box through e.OldValue. OldValue is null when an empty slot is being filled,
+        /// and NewValue is null when the slot is being cleared. A handler must not assign JHBH
+        /// itself: the assignment in progress would overwrite that box without disposing it.
+        /// </summary>
+        public event PropertyChangeHandler<AySelectTextBox> JHBHChanging;
+        /// <summary>
+        /// Lets a derived panel act on the outgoing box while it is still in the slot; it runs just
+        /// before JHBHChanging is raised. The base version does nothing, and the event is raised
+        /// whether or not an override calls it.
+        /// </summary>
+        protected virtual void OnJHBHChanging(PropertyChangeArgs<AySelectTextBox> e) {
         }
         
         /// <summary>
@@ -90,8 +114,9 @@
             get { return _JHBH_tailer; }
             set { 
                 // Only a reference that differs by != takes the change path. The steps run in the
-                // same order in every slot setter here: build the record, store the value, run the
-                // hook, raise the event.
+                // same order in every label and item setter here: build the record, store the
+                // value, run the hook, raise the event. The text box setters also announce the
+                // change before they store the value.
                 if(_JHBH_tailer!=value){
                     PropertyChangeArgs<AyLabel> e=new PropertyChangeArgs<AyLabel>(_JHBH_tailer, value);
                     _JHBH_tailer=value;
@@ -247,9 +272,10 @@
             }
             set {
                 // Trace: with YEAR null, HasYEAR = true sees false != true, calls DefaultYEAR, and
-                // assigns the new box; the setter then finds null != box, stores it, runs
-                // Init(false, this, "YEAR"), and raises YEARChanged. Setting HasYEAR = false
-                // afterwards assigns null, which disposes that box.
+                // assigns the new box; the setter then finds null != box, raises YEARChanging,
+                // stores the box, runs Init(false, this, "YEAR"), and raises YEARChanged. Setting
+                // HasYEAR = false afterwards assigns null, which raises YEARChanging again and
+                // then disposes that box.
                 if (HasYEAR==value) return;
                 YEAR = value? DefaultYEAR() : null;
             }
@@ -262,6 +288,9 @@
             set { 
                 if(_YEAR!=value){
                     PropertyChangeArgs<AySelectTextBox> e=new PropertyChangeArgs<AySelectTextBox>(_YEAR, value);
+                    // YEAR still returns the old box during these two calls.
+                    OnYEARChanging(e);
+                    if(YEARChanging!=null) YEARChanging(this, e);
                     _YEAR=value;
                     OnYEARChanged(e);
                     // The handler check guards against raising the event when nobody has
@@ -269,6 +298,18 @@
                     if(YEARChanged!=null) YEARChanged(this, e);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Raised before the YEAR box is replaced or cleared, while e.OldValue is still in the slot
+        /// and not yet disposed. It also fires when HasYEAR creates or drops the box. A handler must
+        /// not assign YEAR itself.
+        /// </summary>
+        public event PropertyChangeHandler<AySelectTextBox> YEARChanging;
+        /// <summary>
+        /// Called just before YEARChanging is raised; the base version does nothing.
+        /// </summary>
+        protected virtual void OnYEARChanging(PropertyChangeArgs<AySelectTextBox> e) {
         }
         
         public event PropertyChangeHandler<AySelectTextBox> YEARChanged;
@@ -431,13 +472,27 @@
             set { 
                 if(_DEPCDIR!=value){
                     PropertyChangeArgs<AySelectTextBox> e=new PropertyChangeArgs<AySelectTextBox>(_DEPCDIR, value);
+                    // DEPCDIR still returns the old box during these two calls.
+                    OnDEPCDIRChanging(e);
+                    if(DEPCDIRChanging!=null) DEPCDIRChanging(this, e);
                     _DEPCDIR=value;
-                    // The new box is already stored in _DEPCDIR when the hook and the
+                    // The new box is already stored in _DEPCDIR when OnDEPCDIRChanged and the
                     // DEPCDIRChanged handlers run.
                     OnDEPCDIRChanged(e);
                     if(DEPCDIRChanged!=null) DEPCDIRChanged(this, e);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Raised before the DEPCDIR box is replaced or cleared, while e.OldValue is still in the
+        /// slot and not yet disposed. A handler must not assign DEPCDIR itself.
+        /// </summary>
+        public event PropertyChangeHandler<AySelectTextBox> DEPCDIRChanging;
+        /// <summary>
+        /// Called just before DEPCDIRChanging is raised; the base version does nothing.
+        /// </summary>
+        protected virtual void OnDEPCDIRChanging(PropertyChangeArgs<AySelectTextBox> e) {
         }
         
         public event PropertyChangeHandler<AySelectTextBox> DEPCDIRChanged;
@@ -583,13 +638,27 @@
             set { 
                 if(_DEPTITLE!=value){
                     PropertyChangeArgs<AySelectTextBox> e=new PropertyChangeArgs<AySelectTextBox>(_DEPTITLE, value);
+                    // DEPTITLE still returns the old box during these two calls.
+                    OnDEPTITLEChanging(e);
+                    if(DEPTITLEChanging!=null) DEPTITLEChanging(this, e);
                     _DEPTITLE=value;
-                    // Derived panels overriding OnDEPTITLEChanged run before outside handlers, so
-                    // they can adjust the new box before subscribers see it.
+                    // Derived panels overriding OnDEPTITLEChanged run before the DEPTITLEChanged
+                    // handlers, so they can adjust the new box before those subscribers see it.
                     OnDEPTITLEChanged(e);
                     if(DEPTITLEChanged!=null) DEPTITLEChanged(this, e);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Raised before the DEPTITLE box is replaced or cleared, while e.OldValue is still in the
+        /// slot and not yet disposed. A handler must not assign DEPTITLE itself.
+        /// </summary>
+        public event PropertyChangeHandler<AySelectTextBox> DEPTITLEChanging;
+        /// <summary>
+        /// Called just before DEPTITLEChanging is raised; the base version does nothing.
+        /// </summary>
+        protected virtual void OnDEPTITLEChanging(PropertyChangeArgs<AySelectTextBox> e) {
         }
         
         public event PropertyChangeHandler<AySelectTextBox> DEPTITLEChanged;
@@ -732,11 +801,25 @@
             set { 
                 if(_ORGCDIR!=value){
                     PropertyChangeArgs<AySelectTextBox> e=new PropertyChangeArgs<AySelectTextBox>(_ORGCDIR, value);
+                    // ORGCDIR still returns the old box during these two calls.
+                    OnORGCDIRChanging(e);
+                    if(ORGCDIRChanging!=null) ORGCDIRChanging(this, e);
                     _ORGCDIR=value;
                     OnORGCDIRChanged(e);
                     if(ORGCDIRChanged!=null) ORGCDIRChanged(this, e);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Raised before the ORGCDIR box is replaced or cleared, while e.OldValue is still in the
+        /// slot and not yet disposed. A handler must not assign ORGCDIR itself.
+        /// </summary>
+        public event PropertyChangeHandler<AySelectTextBox> ORGCDIRChanging;
+        /// <summary>
+        /// Called just before ORGCDIRChanging is raised; the base version does nothing.
+        /// </summary>
+        protected virtual void OnORGCDIRChanging(PropertyChangeArgs<AySelectTextBox> e) {
         }
         
         public event PropertyChangeHandler<AySelectTextBox> ORGCDIRChanged;
@@ -880,11 +963,25 @@
             set { 
                 if(_ORGTITLE!=value){
                     PropertyChangeArgs<AySelectTextBox> e=new PropertyChangeArgs<AySelectTextBox>(_ORGTITLE, value);
+                    // ORGTITLE still returns the old box during these two calls.
+                    OnORGTITLEChanging(e);
+                    if(ORGTITLEChanging!=null) ORGTITLEChanging(this, e);
                     _ORGTITLE=value;
                     OnORGTITLEChanged(e);
                     if(ORGTITLEChanged!=null) ORGTITLEChanged(this, e);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Raised before the ORGTITLE box is replaced or cleared, while e.OldValue is still in the
+        /// slot and not yet disposed. A handler must not assign ORGTITLE itself.
+        /// </summary>
+        public event PropertyChangeHandler<AySelectTextBox> ORGTITLEChanging;
+        /// <summary>
+        /// Called just before ORGTITLEChanging is raised; the base version does nothing.
+        /// </summary>
+        protected virtual void OnORGTITLEChanging(PropertyChangeArgs<AySelectTextBox> e) {
         }
         
         public event PropertyChangeHandler<AySelectTextBox> ORGTITLEChanged;
